The study in the governor's mansion describes a globe on the desk, but the player cannot look at it. Let the player examine it, with text that suits what they know of Pirate Bay. Anyone carrying the undeciphered note should get a nudge toward reading it in a mirror.

The study handler sets the background, switches the speaker to PirateAdventureCharacter.Max and describes a mahogany desk with a globe and writing set. The governess named in the same text can be spoken to on button A, but the globe is only scenery. That is a missed opportunity, because a globe is a natural place to puzzle over a note that holds directions. A player who has FoundNoteForPirateBay without PirateBayDiscovered gets no help with it in this room.

I want one "Examine globe" choice that is always present, and one handler that picks the text. Putting the flag test in the study and offering the choice only to note holders would leave the globe inert for everyone else. The comment below the description reserves A for the governess, so I use Y; the room's exits still have to be checked against that button. The handler sets no speaker, since the study has just set Max, and its Continue choice returns to the study.

The order of the tests matters. PirateBayDiscovered comes first, because a player can probably hold the note and know the bay at the same time, and a hint about a solved puzzle would be stale. The note comes next, and a plain line covers everyone else. The handler only reads flags, so looking repeatedly grants nothing and spoils nothing. The hint points to a mirror without saying where one is, so the discovery itself stays with the player.

With FoundNoteForPirateBay set and PirateBayDiscovered absent, the study today shows the description and nothing to do with the globe; afterwards Y leads to the remark that the writing looks back to front. With both flags set, the same choice says the secret bay isn't marked. A test should pin down those two cases and the one with neither flag, and confirm that actions is unchanged and that Continue leads to PortCrownHillMansion9 each time.

@@ -146,6 +146,7 @@
             UpdateBackground("mansion_inside_4");
             character = PirateAdventureCharacter.Max;
             AddText("You are in the study. There's a large mahogany desk here with a globe and writing set on it. The governess is here.");            
+            AddChoice("Examine globe", Buttons.Y, PortCrownHillMansion9ExamineGlobe);
 
             // All three branches bind the same label to button A, so the player always sees
             // exactly one "Speak to governess" choice.
@@ -158,6 +159,24 @@
 
             AddChoice("Go east to library", Buttons.B, PortCrownHillMansion8);
                         
+        }
+
+        /// <summary>
+        /// Looks at the globe on the study desk. It changes no flags and links back to the study. A
+        /// player still holding an undeciphered note gets a hint that it is mirror writing.
+        /// </summary>
+        public void PortCrownHillMansion9ExamineGlobe(Object sender, EventArgs args)
+        {
+            // PirateBayDiscovered is tested first so that the hint stops once the bay is known,
+            // even if the player still has the note.
+            if (actions.Contains(PirateAdventureAction.PirateBayDiscovered))
+                AddText("You give the globe a spin and look for the secret bay you know of. It isn't marked, which suits you just fine.");
+            else if (actions.Contains(PirateAdventureAction.FoundNoteForPirateBay))
+                AddText("You compare your note with the globe but can't make head nor tail of it. The writing looks back to front, as though it were meant to be read in a mirror ...");
+            else
+                AddText("You give the globe a spin and stop it with your finger. Open ocean, as usual. You nod wisely, as if that meant something.");
+
+            AddChoice("Continue", Buttons.A, PortCrownHillMansion9);
         }
 
         /// <summary>
